Reopening a collection screen, or opening it with a different collection, carries leftovers over from the previous visit. The list stays scrolled where the player left it, the old selection is still recorded, and a detail panel pop-in interrupted by the reopen keeps running and can spoil the next one. Opening with no data keeps showing the previous collection's progress. Every open should start clean: list at its beginning and laid out for the new tiles only, nothing selected, a full pop-in on the first pick, and an empty progress text when there is no data.

OpenCollection is the single entry point for showing a collection, and it is called again whenever the screen is reused. Today it stores the data, writes the progress, regenerates the tiles and deactivates the detail panel. That covers what a first open needs, but a second open inherits state that nobody resets: the scroll offset, currentProduct, any pop-in still in flight and, in one case, the progress text. These share one cause, which is that the method builds the new state without fully retiring the old one, so I want to treat them together.

The scroll position is the most noticeable. OpenCollection never touches scrollRect. If a player drags a 2000 unit list inside a 500 unit viewport to the bottom, the content sits 1500 units along, and reopening leaves it there, so the screen comes up showing the last tiles. Any inertia from the last drag also survives. After the change the movement is stopped and the list goes to the top, or to the left edge for a horizontal list. I set only the axes the ScrollRect has enabled, so a vertical list whose content happens to be wider than its viewport is not pushed sideways.

Setting the normalized position alone is not enough. It is translated into an offset using the content size at that moment, and right after the tiles are created the layout has not caught up. If the content shrinks from 2000 to 800 units around a central pivot after I position it, the top edge moves by 600 units and the list is no longer at its start. So I force the layout of scrollRect.content first and only then set the position. LayoutRebuilder belongs to UnityEngine.UI, the same library that provides ScrollRect, so no new dependency appears.

That rebuild exposes a second detail. The loop that clears productItems calls Destroy, and Unity carries that out at the end of the frame. When the layout is forced within the same call, the old tiles are still active children of the container. Reopening a collection of 8 products would be measured with 16 tiles. Deactivating each tile before destroying it makes the layout skip it immediately, so the measurement sees 8.

I considered the alternatives for this. DestroyImmediate would remove the tiles at once, but it is discouraged in play mode and is risky if a reopen is ever triggered from a tile's own event. Detaching the tiles from the container would also work, but it briefly leaves them as loose root objects and changes the hierarchy for no gain. Deactivation is the mildest option, and the objects are about to be disabled by their destruction anyway.

The pop-in problem comes from timing. SelectProduct sets the panel's scale to zero and starts a 0.3 second DOScale to one whenever it finds the panel inactive. Deactivating the panel does not stop that tween. Suppose a tile is picked at 0 s, the screen is reopened at 0.1 s and another tile is picked at 0.2 s. The first tween still has 0.1 s to run, and on the next update it writes a scale of about 1.09, the OutBack overshoot, over the zero just assigned. The second tween probably reads its starting value after that write, so the panel appears nearly full size instead of popping in.

With the change, SelectProduct kills whatever still runs on the panel's transform before it assigns zero, so the second pick in that example starts from zero with only one tween writing the scale. This belongs in SelectProduct and not only in the reopen path, because the panel could also be hidden by something else, such as a close button, and the same overlap would follow. Picking another product while the panel is open still skips this block, so an animation that is running then carries on as it does now.

Hiding the panel on open also ends the animation, but there I complete it instead of cutting it off. A plain kill would freeze the hidden panel at some partial scale, and anything that later activated it without going through SelectProduct would show it shrunken. Completing lands on the scale the tween was heading for anyway. I prefer that to assigning one outright, since a panel with no running tween then keeps whatever scale it has.

currentProduct is reset as soon as the new data is stored. Its comment says that OpenCollection does not change it, so today it can refer to a product from a collection that is no longer on screen. The field is protected, and the blessing, curio, event and plant managers all derive from this class, so a stale value is available to them. I should still check that none of them depends on the last selection surviving a reopen; it would be odd if one did. The field's comment and the overview at the top have to be corrected along with it.

The progress text has a gap of its own. UpdateProgress returns early when collectionData is null, so opening one collection at "3/8 (37.5%)" and then calling OpenCollection(null) leaves "3/8 (37.5%)" on the screen. Under the new lines the label becomes an empty string. With real data it still receives exactly what GetProgressText returns, and a missing label is still tolerated.

I keep the two new helpers private. Nothing outside needs to call them, and private members cannot collide with names a subclass may already use. The signatures of OpenCollection and SelectProduct stay as they are, so the tiles' call to SelectProduct is unaffected. A ScrollRect that is unassigned or has no content is simply skipped, which matters for screens wired up with only part of their references.

A test should open a collection, scroll to the end, select a tile and reopen, then check that the vertical normalized position is 1, currentProduct is null and the panel is inactive. Another should open with data and then with null and expect an empty label. For the animation, picking, reopening and picking again within 0.3 seconds should leave exactly one tween on the panel's transform. The scroll check needs content taller than its viewport, otherwise there is nothing to scroll and the assertion proves nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs a collection screen: OpenCollection stores the CollectionData, writes the progress text,
- * rebuilds one tile per non-null product and hides the detail panel. Each tile is instantiated
+ * Runs a collection screen: OpenCollection stores the CollectionData, drops the last selection,
+ * writes the progress text, rebuilds one tile per non-null product, scrolls the list back to its
+ * start and hides the detail panel. Each tile is instantiated
  * from the prefab under the container and handed to the subclass's InitializeProductItem, and
  * productItems keeps them so a rebuild can destroy the old set. A tile click calls SelectProduct,
  * which moves the selection outline across the tiles, records currentProduct and fills the detail
@@ -52,7 +53,8 @@
     /// </summary>
     protected List<GameObject> productItems = new List<GameObject>();
     /// <summary>
-    /// Set by SelectProduct and read by UpdateDetailPanel; OpenCollection does not change it.
+    /// Set by SelectProduct and read by UpdateDetailPanel; OpenCollection resets it to null, so it
+    /// never refers to a product picked before the latest open.
     /// </summary>
     protected ICollectionProduct currentProduct;
     
@@ -62,18 +64,57 @@
     public virtual void OpenCollection(CollectionData data)
     {
         this.collectionData = data;
+        // The last selection belongs to the previous set of tiles.
+        currentProduct = null;
         
         // Progress comes from the data's counts, e.g. 3 discovered of 8 gives "3/8 (37.5%)".
         UpdateProgress();
         GenerateProductItems();
+        ResetScrollPosition();
         
         // 隐藏详情面板
-        if (detailPanel != null)
-        {
-            // Hiding the panel here makes the next SelectProduct find it inactive and play the
-            // pop-in animation.
-            detailPanel.SetActive(false);
-        }
+        HideDetailPanel();
+    }
+    
+    /// <summary>
+    /// 将产品列表滚动回起始位置
+    /// </summary>
+    private void ResetScrollPosition()
+    {
+        if (scrollRect == null || scrollRect.content == null) return;
+        
+        // Inertia left from the last drag would carry the list away from its start again.
+        scrollRect.StopMovement();
+        
+        // The normalized position is applied against the current content size, so the new tiles
+        // have to be laid out before it is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        
+        // Only the axes the list scrolls on are moved: 1 is the top, 0 is the left edge.
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+        }
+    }
+    
+    /// <summary>
+    /// 隐藏详情面板并结束未播完的弹出动画
+    /// </summary>
+    private void HideDetailPanel()
+    {
+        if (detailPanel == null) return;
+        
+        // Deactivating the panel does not stop its tween. Completing it leaves the panel at its
+        // full scale rather than at whatever size it had reached.
+        detailPanel.transform.DOKill(true);
+        
+        // Hiding the panel here makes the next SelectProduct find it inactive and play the
+        // pop-in animation.
+        detailPanel.SetActive(false);
     }
     
     /// <summary>
@@ -127,6 +168,9 @@
             // equality and are skipped.
             if (item != null)
             {
+                // Destroy takes effect at the end of the frame; an inactive tile is ignored by
+                // the layout right away, so the new tiles are not measured together with it.
+                item.SetActive(false);
                 Destroy(item);
             }
         }
@@ -166,6 +210,9 @@
             // The pop-in runs only when the panel was hidden, so picking another product while it
             // is open just refreshes its contents.
             detailPanel.SetActive(true);
+            // A pop-in cut short by hiding the panel may still be running and would overwrite the
+            // zero scale the new one starts from.
+            detailPanel.transform.DOKill();
             detailPanel.transform.localScale = Vector3.zero;
             detailPanel.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
         }
@@ -249,12 +296,10 @@
     /// </summary>
     protected virtual void UpdateProgress()
     {
-        if (collectionData == null) return;
-        
-        if (tmpText_Progress != null)
-        {
-            tmpText_Progress.text = collectionData.GetProgressText();
-        }
+        if (tmpText_Progress == null) return;
+        
+        // Without data the text is emptied, so the previous collection's progress does not stay.
+        tmpText_Progress.text = collectionData != null ? collectionData.GetProgressText() : string.Empty;
     }
     
     protected virtual void OnDestroy()
